Table listing, queries and the row check each send one request and return whatever body comes back. Table Storage may split a result into pages and mark the rest only in response headers, so callers silently get incomplete lists, and the row check can come back empty for a row that exists. These three reads should return the complete result as one JSON body of the same shape. Single-page results must stay exactly as they are, and a query that sets its own `$top` must still get just one response. If a later page fails, return the service's error body, not partial rows.

The three read methods, `GetTables`, `Query` and `ItemExists`, all have the same structure today. Each formats a URL, stamps an `x-ms-date`, builds the same five headers, signs, sends one GET and returns `requestHandler.Execute().Content`. Only the body survives that last expression. Whatever the response says in its headers is dropped, and neither the method nor its caller can recover it.

That matters because Table Storage reports an unfinished result only in headers. An entity query that stops early carries `x-ms-continuation-NextPartitionKey` and usually `x-ms-continuation-NextRowKey`, and a table listing carries `x-ms-continuation-NextTableName`. The body of such a response is a well-formed JSON object with a `value` array, and nothing in it says that more rows exist. A caller reading it takes a partial answer for a complete one.

`ItemExists` is the worst case. Its filter names only `RowKey`, not `PartitionKey`, so the service has to scan across partitions to answer it. The service may end a scan at a partition boundary or a time limit and return an empty `value` array together with a continuation header. The comment in that method says the caller decides from the JSON whether the row exists, so an empty first page reads as "not there" even when the row sits in a later partition.

Take a query on a table `Events` with an empty filter, and suppose the service answers with rows A and B, a partition token `p=1` and a row token `r2`, while row C is still to come. Today the single request goes to `Events()` and the caller receives a `value` array with A and B. With the new lines a second request goes to `Events()?NextPartitionKey=p%3D1&NextRowKey=r2`, and the caller receives one object whose `value` array holds A, B and C in that order.

For the row check, a row key of `a b` gives the path `Events()?$filter=(RowKey%20eq%20'a%20b')`. If the first page is empty but carries a partition token `p=1`, the present code returns that empty page. The new code asks again with `&NextPartitionKey=p%3D1` appended, because the path already has a question mark, and the row found there ends up in the returned `value` array.

One alternative is to expose the tokens and let callers loop. That would need new signatures or a new return type, and every existing caller would stay wrong until it is rewritten. The methods promise a JSON string, and `GetTables` is documented as getting all the tables, so completing the result inside the service keeps the signatures and makes that description true. The cost is that a large table is now held in memory as a whole, which seems fair for methods that return one string.

Since each page is a request of its own, the signed GET needs to exist once and not be repeated in three bodies. I move it into `ExecuteGet`, which takes the path after the host and returns the whole `RequestHandlerResponse`. A fresh date per page matters here: a long listing that reused the first timestamp could drift outside the window the service accepts. The two writing methods do not page, so I leave them out of this.

Signing needs no new rule. The existing comment in `Query` states that `GenerateSignatureKey` cuts everything from the question mark onward, so continuation options never reach the string to sign. `Tables?NextTableName=x` is signed as `Tables`, and a paged query is signed as its table name with the parentheses, just like the first request. I carry that remark over to the shared method, where it now applies to all three reads.

Results that fit in one page should not change at all. `GetAllPages` therefore looks for a continuation first and, when there is none, returns `Content` untouched, without parsing it. Error bodies on the first request take the same route, since they should carry no continuation headers. Only a result that really spans pages is parsed and written out again, so its whitespace may differ from what the service sent.

When pages are merged, the rows must not be altered along the way. By default Json.NET turns strings that look like dates into date values, and writing them back can change their text. `ParsePage` sets `DateParseHandling.None`, so a timestamp string comes out with the characters it had. The first page's object serves as the container, which keeps its metadata property, and the later pages contribute only the items of their `value` arrays.

`$top` needs care. `Query` appends the caller's text after `?$filter=` without encoding, so a caller can pass `Level eq 1&$top=10`, and that works today. The service also sends continuation tokens for such a request, and following them would return every matching row in steps of ten. When the path contains `&$top=`, `Query` therefore sends one request and returns its body, as it does now.

If a later page fails, I see three choices: return the rows gathered so far, throw, or return the error body. Returning partial rows would bring back the very defect being fixed. Throwing on a status would be new behaviour for methods that so far just hand over the response content. So the failing page's `Content` is returned, and a caller that already recognises an error body on a first request can recognise this one too.

The tokens are opaque, so they go through `Uri.EscapeDataString`; a raw `&` or `=` inside one would otherwise corrupt the query string. Empty header values are skipped, and an answer with no usable token ends the loop. The row token may be missing while the partition token is present, so each name is checked independently. `Execute` returns a `RequestHandlerResponse`, and I still have to check that it fills in both the raw response and the success flag, because the loop relies on them; a null response is treated as having no further page.

Tests should pin down a few things against a fake endpoint: a single page returned character for character, two pages merged in order with timestamp text intact, and an empty first page followed by a match for `ItemExists`. Beyond those, a `$top` query should send exactly one request even when tokens come back, a table listing should follow `NextTableName`, and a failure on the second page should yield that page's body. The overview comment at the top also has to change, because it says these reads return the raw JSON body, which no longer holds for a paged result.

@@ -3,8 +3,10 @@
  * account name, endpoint suffix and resource path, adds the same fixed x-ms and OData headers, and
  * signs the request with SharedKeyLite using the base64 account key. The request is then sent
  * through RequestHandler. Table creation and entity inserts return the response status; table
- * listing, queries and row checks return the raw JSON body. Every call stamps its own x-ms-date,
- * which is sent in the header and also signed, so the two always match.
+ * listing, queries and row checks return the JSON body. When the service splits such a result into
+ * pages, the continuation headers are followed and the rows of all pages are returned in one body.
+ * Every request, including each further page, stamps its own x-ms-date, which is sent in the header
+ * and also signed, so the two always match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 using Newtonsoft.Json;
 using System.Globalization;
+using System.IO;
 using System.Web;
 using Newtonsoft.Json.Linq;
 
@@ -49,6 +52,15 @@
         public const string BatchPath = "$batch";
         public const string TablesPath = "Tables";
         private const string CommercialEndpointSuffix = "core.windows.net";
+        /// <summary>
+        /// Response headers with this prefix say where the next page of a result starts.
+        /// </summary>
+        private const string ContinuationHeaderPrefix = "x-ms-continuation-";
+        /// <summary>
+        /// Each name is the end of a continuation header and also the query option that sends its
+        /// value back. Entity queries use the first two, the table listing uses the last.
+        /// </summary>
+        private static readonly string[] ContinuationOptions = { "NextPartitionKey", "NextRowKey", "NextTableName" };
 
         public const string BatchResourceName = "$batch";
         public const int DelayTimerProcessQueue = 10000;
@@ -127,26 +139,7 @@
         /// </returns>
         public string GetTables()
         {
-            string resource = string.Format(UrlBase, _accountName, _suffix, TablesPath);
-
-            var xMsDate = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
-
-            var headers = new Dictionary<string, string>
-                {
-                    {"x-ms-date", xMsDate},
-                    {"x-ms-version", "2013-08-15"},
-                    {"Accept-Charset", "UTF-8"},
-                    {"MaxDataServiceVersion", "3.0;NetFx"},
-                    {"DataServiceVersion", "1.0;NetFx"}
-                };
-
-            var signature = GenerateSignatureKey(xMsDate, TablesPath);
-            var requestHandler = new RequestHandler(resource, HttpMethod.Get, headers);
-            requestHandler.AddAuthorization(signature);
-            // Requests JSON so that Content holds the table list as JSON text.
-            requestHandler.SetAcceptHeader("application/json");
-
-            return requestHandler.Execute().Content;
+            return GetAllPages(TablesPath);
         }
         /// <summary>
         /// Inserts an Entity into an specific Table
@@ -197,7 +190,47 @@
             // An empty query lists the whole table as "<table>()". Otherwise the text is appended
             // after "?$filter=" exactly as given, without any encoding.
             string resourceQuery = (string.IsNullOrEmpty(query)) ? tableName + "()" : tableName + "()?$filter=" + query;
-            string resource = string.Format(UrlBase, _accountName, _suffix, resourceQuery);
+
+            // A caller can limit the rows by adding "&$top=" behind its filter. The service sends
+            // continuation headers for that too, but following them would exceed the limit.
+            if (resourceQuery.Contains("&$top="))
+            {
+                return ExecuteGet(resourceQuery).Content;
+            }
+
+            return GetAllPages(resourceQuery);
+
+        }
+        /// <summary>
+        /// Checks if an item exists in an specific Table
+        /// </summary>
+        /// <param name="tableName">Table Name</param>
+        /// <param name="entity">The object that represents the table's entity</param>
+        public string ItemExists(string tableName, TableEntity entity)
+        {
+            // Single quotes in RowKey are doubled as OData string literals require, so a'b becomes
+            // 'a''b'. UrlPathEncode then encodes the spaces. A null RowKey produces the filter
+            // (RowKey eq '').
+            string resourceQuery = HttpUtility.UrlPathEncode("(RowKey eq '" + entity.RowKey?.Replace("'", "''") + "')");
+            string query = tableName + "()?$filter=" + resourceQuery;
+
+            // The filter has no PartitionKey, so the service scans the table and may answer with
+            // an empty first page although a later one holds the row.
+            // Returns the query body. The caller has to decide from this JSON whether the row
+            // exists, because no boolean is produced here.
+            return GetAllPages(query);
+        }
+        #endregion
+
+        #region Util methods
+
+        /// <summary>
+        /// Sends one signed GET for the resource path or query that follows the host and asks for
+        /// a JSON body.
+        /// </summary>
+        private RequestHandlerResponse ExecuteGet(string resourcePath)
+        {
+            string resource = string.Format(UrlBase, _accountName, _suffix, resourcePath);
 
             var xMsDate = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
 
@@ -210,53 +243,90 @@
                     {"DataServiceVersion", "1.0;NetFx"}
                 };
 
-            // The query is passed in, but GenerateSignatureKey cuts everything from "?" onward, so
-            // only "<table>()" is signed.
-            var signature = GenerateSignatureKey(xMsDate, resourceQuery);
+            // The whole path is passed in, but GenerateSignatureKey cuts everything from "?"
+            // onward, so filters and continuation options are not signed.
+            var signature = GenerateSignatureKey(xMsDate, resourcePath);
             var requestHandler = new RequestHandler(resource, HttpMethod.Get, headers);
             requestHandler.AddAuthorization(signature);
             requestHandler.SetAcceptHeader("application/json");
 
-            return requestHandler.Execute().Content;
-
-        }
-        /// <summary>
-        /// Checks if an item exists in an specific Table
-        /// </summary>
-        /// <param name="tableName">Table Name</param>
-        /// <param name="entity">The object that represents the table's entity</param>
-        public string ItemExists(string tableName, TableEntity entity)
-        {
-            // Single quotes in RowKey are doubled as OData string literals require, so a'b becomes
-            // 'a''b'. UrlPathEncode then encodes the spaces. A null RowKey produces the filter
-            // (RowKey eq '').
-            string resourceQuery = HttpUtility.UrlPathEncode("(RowKey eq '" + entity.RowKey?.Replace("'", "''") + "')");
-            string query = tableName + "()?$filter=" + resourceQuery;
-            string resource = string.Format(UrlBase, _accountName, _suffix, query);
-
-            var xMsDate = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
-
-            var headers = new Dictionary<string, string>
-                {
-                    {"x-ms-date", xMsDate},
-                    {"x-ms-version", "2013-08-15"},
-                    {"Accept-Charset", "UTF-8"},
-                    {"MaxDataServiceVersion", "3.0;NetFx"},
-                    {"DataServiceVersion", "1.0;NetFx"}
-                };
-
-            var signature = GenerateSignatureKey(xMsDate, query);
-            var requestHandler = new RequestHandler(resource, HttpMethod.Get, headers);
-            requestHandler.AddAuthorization(signature);
-            requestHandler.SetAcceptHeader("application/json");
-
-            // Returns the query body. The caller has to decide from this JSON whether the row
-            // exists, because no boolean is produced here.
-            return requestHandler.Execute().Content;
-        }
-        #endregion
-
-        #region Util methods
+            return requestHandler.Execute();
+        }
+
+        /// <summary>
+        /// Reads a resource to its last page. A result that fits in one page is returned exactly as
+        /// received. Otherwise the rows of all pages are collected in the "value" array of the
+        /// first page. If a further page fails, its error body is returned instead of partial rows.
+        /// </summary>
+        private string GetAllPages(string resourcePath)
+        {
+            RequestHandlerResponse page = ExecuteGet(resourcePath);
+            string continuation = GetContinuationQuery(page.Response);
+            if (continuation == null)
+            {
+                return page.Content;
+            }
+
+            JObject result = ParsePage(page.Content);
+            var rows = (JArray)result["value"];
+            string separator = resourcePath.Contains("?") ? "&" : "?";
+
+            while (continuation != null)
+            {
+                page = ExecuteGet(resourcePath + separator + continuation);
+                if (!page.IsSuccessStatusCode)
+                {
+                    return page.Content;
+                }
+                foreach (JToken row in ParsePage(page.Content)["value"])
+                {
+                    rows.Add(row);
+                }
+                continuation = GetContinuationQuery(page.Response);
+            }
+
+            return result.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Turns the continuation headers of a response into query options for the next page, or
+        /// returns null when there is no further page.
+        /// </summary>
+        private static string GetContinuationQuery(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            var options = new List<string>();
+            foreach (string name in ContinuationOptions)
+            {
+                IEnumerable<string> values;
+                if (!response.Headers.TryGetValues(ContinuationHeaderPrefix + name, out values))
+                {
+                    continue;
+                }
+                string token = string.Join(",", values);
+                if (token.Length > 0)
+                {
+                    options.Add(name + "=" + Uri.EscapeDataString(token));
+                }
+            }
+            return options.Count == 0 ? null : string.Join("&", options);
+        }
+
+        /// <summary>
+        /// Parses a page without converting date-like strings, so timestamps keep their exact text.
+        /// </summary>
+        private static JObject ParsePage(string body)
+        {
+            using (var reader = new JsonTextReader(new StringReader(body)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
 
         /// <summary>
         /// Builds the Authorization value: an HMAC-SHA256 over
